When something in the shared test service helper goes wrong, the failures say little. If the Columbus stand-in cannot start, every test fails with the same opaque type-initialisation error. A failed request surfaces as a bare AggregateException. A non-OK response read as an image reports only two status names and not the body explaining why. A body that cannot be decoded, or an image that cannot be saved, gives a GDI+ error with no path. An extra body fragment without its leading comma quietly produces malformed JSON. Each failure should say what was attempted and why it failed.

This static class starts the Columbus stand-in in a field initializer, sends requests through an in-memory client, and reads responses back as text or bitmaps. Nearly every test goes through it, so a vague failure here turns up as the same vague failure in every test that uses it. I want each helper to say what it was trying to do when it fails.

The worst case is the Columbus field. It calls ColumbusServer.Program.Start directly in its initializer. If that throws, the CLR wraps the error in a TypeInitializationException. The first test that touches Service sees that, and every later test sees the same cached exception. FreePort picks a port, then releases it before the listener binds it, so losing that race is a real possibility. So is a listener that cannot register its prefix. I will move the call into a private StartColumbus method that rethrows with the port and folder in the message and keeps the original as the inner exception. The TypeInitializationException stays, because nothing else is possible for a static initializer, but its inner message will now say which port and folder failed. The comment above the field says this initializer reads Port and Folder. That remains true through the method, so I only reword it to mention StartColumbus. The ordering warning still holds.

Body splices the extra text in directly after NextLevelBody. Its comment says the text must begin with a comma, but nothing checks that. Take Service.Body("general.jpg", "\"newSize\":\"100,80\""). Today it builds a string where NextLevelBody's empty value runs straight into the next key, `"NextLevelBody":"""newSize":...`. The service receives broken JSON, and the test fails somewhere far from the real mistake. With a guard, the same call throws an ArgumentException on `more` saying the text begins with '"' instead of a comma. I test with string.IsNullOrEmpty rather than more.Length, so a null still works as it does today, where interpolation turns it into nothing. The one caller that passes extra text starts it with a comma, so no test changes.

Get and Post call .Result on the client's task. With HttpServer in memory, most faults come back as error responses. Anything thrown before a response exists arrives as an AggregateException, probably rarely. Its own message is the generic "One or more errors occurred", and the request is not named. I will route both through one private helper. It takes the task and a short description such as "POST api/image?serviceName=General", flattens the aggregate, and throws an InvalidOperationException whose message names the request and the cause's message. The cause stays as the inner exception. This changes the exception type a failing test would report. No test catches exceptions from these helpers, so that only changes what appears in a test failure. I considered making the helpers async. But the tests call them synchronously, and the goal is a clearer message, not a different calling style.

Image currently asserts OK with Assert.Equal, and the failure output shows only the expected and actual status. The useful detail is in the response body, such as "The service nope not registered" or "Format gif is NOT supported!", and the assertion never shows it. I will keep the check but write it as an if. When the status is not OK it reads the text and fails through Assert.True(false, …) with a message like "Expected an image but got 404 NotFound: …". I read the body only on that path, so a successful response's stream is never read twice. This is no looser than before. Any non-OK status still fails the test, and the failure now also shows what the service said.

Even after an OK status, new Bitmap can throw ArgumentException with "Parameter is not valid" if the body is not an image. For example, a handler might return JSON with status 200. I will catch that case and throw an InvalidDataException that names the content type and content length from the headers, keeping GDI+'s exception as the inner one. I use the header length rather than the stream's Length because the stream may not be seekable. A null header interpolates as empty, which is harmless in a message.

Save has the same weakness. A zero width makes the Bitmap constructor throw ArgumentException, and a failed bitmap.Save throws ExternalException with "A generic error occurred in GDI+". Neither message names the file. I will wrap the using block and rethrow both as IOException, with the size, format and full path in the message. ExternalException lives in System.Runtime.InteropServices, which needs a new using. The request helper takes a Task<HttpResponseMessage>, which needs System.Threading.Tasks. Both sort between System.Net.Sockets and System.Web.Http.

Some things stay as they are. Every call that works today still returns the same path, string, response or bitmap, and Text is untouched. Only failures change type or message. That covers the Columbus start, requests, Image, Save and a malformed extra fragment for Body. Since the whole assembly runs without parallelization and the helpers are used one at a time, the new code needs no locking.

A test could pin down the new behaviour. Service.Body("x.jpg", "\"a\":1") should throw ArgumentException with ParamName "more". Calling Image on the api/image?serviceName=nope response should fail with a message containing "The service nope not registered". And Service.Save("zero.png", 0, 1, Color.Red, ImageFormat.Png) should throw IOException whose message contains the path under Folder. The first and third are plain checks. The second one expects an assertion failure, so it belongs in a small test that catches the xUnit exception rather than in the main suite.

@@ -13,6 +13,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Xunit;
 
@@ -30,27 +32,31 @@
         public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         public static readonly int Port = FreePort();
         /// <summary>
-        /// Static fields initialize in textual order, and this one reads Port and Folder; moved
-        /// above them, it would start with port 0 and a null folder.
+        /// Static fields initialize in textual order, and this one reads Port and Folder through
+        /// StartColumbus; moved above them, it would start with port 0 and a null folder.
         /// </summary>
-        private static readonly HttpListener Columbus = ColumbusServer.Program.Start(Port, "admin", Password, Folder);
+        private static readonly HttpListener Columbus = StartColumbus();
         private static readonly HttpClient Client = CreateClient();
 
         public static string Body(string file, string more = "")
         {
             // The doubled braces are literal braces. The extra text is spliced in after
-            // NextLevelBody, so it must begin with a comma, as every caller's does.
+            // NextLevelBody, so it must begin with a comma; without one the JSON is malformed.
+            if (!string.IsNullOrEmpty(more) && more[0] != ',')
+            {
+                throw new ArgumentException($"The extra body text must begin with a comma, but it begins with '{more[0]}'.", nameof(more));
+            }
             return $"{{\"NextLevelUrl\":\"http://127.0.0.1:{Port}/{file}\",\"NextLevelBody\":\"\"{more}}}";
         }
 
         public static HttpResponseMessage Get(string path)
         {
-            return Client.GetAsync(path).Result;
+            return Wait(Client.GetAsync(path), "GET " + path);
         }
 
         public static HttpResponseMessage Post(string path, string body)
         {
-            return Client.PostAsync(path, new StringContent(body)).Result;
+            return Wait(Client.PostAsync(path, new StringContent(body)), "POST " + path);
         }
 
         public static string Text(this HttpResponseMessage response)
@@ -60,10 +66,20 @@
 
         public static Bitmap Image(this HttpResponseMessage response)
         {
-            // Asserting OK first turns an error response into a plain status failure instead of an
-            // exception from reading a non-image body.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return new Bitmap(response.Content.ReadAsStreamAsync().Result);
+            // Checking OK first turns an error response into a plain status failure, showing the
+            // body the service sent, instead of an exception from reading a non-image body.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                Assert.True(false, $"Expected an image but got {(int)response.StatusCode} {response.StatusCode}: {response.Text()}");
+            }
+            try
+            {
+                return new Bitmap(response.Content.ReadAsStreamAsync().Result);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException($"The response is OK but its body ({response.Content.Headers.ContentType}, {response.Content.Headers.ContentLength} bytes) is not a readable image.", e);
+            }
         }
 
         /// <summary>
@@ -72,13 +88,24 @@
         public static string Save(string name, int width, int height, Color color, ImageFormat format)
         {
             var path = Path.Combine(Folder, name);
-            using (var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            try
             {
-                using (var graphics = Graphics.FromImage(bitmap))
+                using (var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
                 {
-                    graphics.Clear(color);
+                    using (var graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(color);
+                    }
+                    bitmap.Save(path, format);
                 }
-                bitmap.Save(path, format);
+            }
+            catch (ArgumentException e)
+            {
+                throw new IOException($"Could not make a {width}x{height} {format} image for {path}: {e.Message}", e);
+            }
+            catch (ExternalException e)
+            {
+                throw new IOException($"Could not save a {width}x{height} {format} image to {path}: {e.Message}", e);
             }
             return path;
         }
@@ -90,6 +117,34 @@
             // HttpServer runs the configured pipeline in memory, so the service itself opens no
             // port, and the localhost base address only completes the relative request paths.
             return new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
+        }
+
+        private static HttpListener StartColumbus()
+        {
+            try
+            {
+                return ColumbusServer.Program.Start(Port, "admin", Password, Folder);
+            }
+            catch (Exception e)
+            {
+                // A failure here reaches tests only inside a TypeInitializationException, so the
+                // message names the port and folder that were being served.
+                throw new InvalidOperationException($"The Columbus stand-in could not start on loopback port {Port} serving {Folder}: {e.Message}", e);
+            }
+        }
+
+        private static HttpResponseMessage Wait(Task<HttpResponseMessage> request, string description)
+        {
+            try
+            {
+                return request.Result;
+            }
+            catch (AggregateException e)
+            {
+                // Result wraps whatever the pipeline threw; the inner exception is the real cause.
+                var cause = e.Flatten().InnerException;
+                throw new InvalidOperationException($"{description} failed before a response came back: {cause.Message}", cause);
+            }
         }
 
         private static int FreePort()
